Choosing a second organization while the projects of the first are still loading can leave the dialog with the wrong project list. The slower answer arrives last and replaces the newer one, even when the newer choice has no projects and was answered at once. The first load to finish also hides the progress of the one still running.

Only the latest request should count, for organizations as well as for projects. An overtaken load should deliver no list, show no failure and leave the newer load's progress alone. Existing callers must keep working unchanged.

The trouble is in what happens when a background load comes back. In both LoadOrganizations and LoadProjects the after-operation delegate opens with progressControls.HideProgress() and goes straight on to the exception check. Nothing there asks whether the request that started this load is still the one the dialog cares about. As long as loads run one at a time that is harmless, but nothing in these methods makes them run one at a time.

The clearest case is the early branch of LoadProjects. For an organization that is not a Unity one it calls notify.ProjectsRetrieved with an empty list and returns immediately, without looking at anything already in flight. If a Unity organization was chosen a moment earlier, its background work carries on and its names land after the empty list. ProjectsRetrieved receives only a List<string>, so the receiver has no way to tell that the names belong to an organization that is no longer selected.

Take a Unity organization alpha with projects Game and Tools, and a second, non-Unity organization beta. The user picks alpha, then beta before alpha has answered. Today the calls on INotify are an empty list for beta and then Game and Tools for alpha, so the dialog ends up offering alpha's projects under beta. With the new behaviour the empty list is the only call, because alpha's continuation finds that it has been overtaken and stops.

Now let the second choice be another Unity organization, gamma, with the single project Core, and let gamma answer first. Today the sequence is Core, then Game and Tools, and the stale pair wins. In the new version Core is delivered and alpha's late answer is discarded. If alpha answers first instead, today it also hides the progress that gamma's load has just put up; afterwards it touches nothing, and gamma's progress stays until gamma is done.

The tempting fix is to pass the organization name back with the projects and let each receiver compare. I rule that out because INotify is implemented outside this class, in a test class among others, and a new member or a changed signature would break every implementer. It would also leave the progress problem where it is, since the hiding happens here and not in the receiver. The bookkeeping belongs with the code that starts and finishes the loads.

So I keep a small record of running loads, at most one per INotify for each kind of load. Starting a load registers it and shows its progress. Finishing one succeeds only if the registered load is still the same object. Comparing objects rather than organization names matters when someone goes from alpha to gamma and back to alpha: the first alpha load and the second carry the same name, yet only the second is current.

Organizations and projects get separate records. They answer different questions, and a receiver can legitimately wait for both at once, so a project request must not cancel an organization load. The consequence is that the two kinds still share whatever progress display the caller passes in, and the first to finish hides it, just as it does today. I leave that alone; the fault worth fixing is an old answer to the same question.

The record also remembers each load's own IProgressControls. When a load is overtaken, its progress is hidden at that moment, and a new load then shows its own. This is what makes the early branch come out right: beta starts no background work, so nobody else would ever hide alpha's progress if alpha's continuation simply stopped. It also covers a caller that passes different controls the second time, because the first set is not left spinning. When nothing is running, the early branch still touches no progress at all.

Failures of an overtaken load are dropped along with its list. An exception dialog about alpha while beta is on screen would describe something the user has already left. If the cause is general, such as a lost connection, the newer load will probably hit it too and report it in the usual way. A load that has not been overtaken reaches the exception check exactly as before, right after its progress is hidden.

Dropping a load does not cancel it. The thread operation runs to its end, and in LoadOrganizations that includes the call to GetOrganizations with whatever it does on the side. The methods offer no means of stopping a waiter, and I do not want to invent one. The comment above the early return for a response error has to say that the error is shown only when the load is still current, since otherwise it would promise too much.

The records are static, because the methods are, so I have to be careful about lifetime. A plain dictionary would keep a closed dialog alive if its load never came back, and it would depend on how the receiver defines equality. ConditionalWeakTable compares keys by reference and does not hold on to the INotify, even if the stored controls point back at it. It costs one more import, from the standard library.

On threading, I assume that the loads are started from the interface thread and that the waiter runs its after-operation delegates there as well; that is probably so, given that those delegates already drive the progress controls directly. Under that assumption looking up and then removing an entry needs no lock. A waiter that runs both delegates synchronously also works, since the load is registered before Execute is called and is removed before the receiver is notified. A receiver that asks for projects from inside its callback therefore starts clean.

For existing callers the signatures of both methods and of INotify stay as they are, so the test class that implements the interface and calls LoadOrganizations still compiles, and a single request gets its answer as it does today. What a caller can notice is confined to overlapping requests: the older one no longer produces a callback, and HideProgress is called when it is overtaken rather than when it comes back. Code that counts one callback per request would have to be checked, though I doubt that any does.

The tests should use a waiter that holds back its after-operation delegates so that they can be released in a chosen order. They should pin alpha followed by beta giving one empty list and hidden progress, alpha followed by gamma giving only Core in either finishing order, and an overtaken load that throws showing nothing. Another case should have an organization load and a project load overlap and both deliver. Two different receivers loading at once must also both get their lists, since the record is kept per INotify.

@@ -4,10 +4,13 @@
  * finishes. Organizations arrive from the web REST API as cloud server names. They are turned into
  * display strings, split into Unity and other organizations, and returned with each group sorted
  * and the Unity group first. Exceptions go to the exception handler, while an error carried inside
- * the REST response is shown through the progress controls' error display.
+ * the REST response is shown through the progress controls' error display. A load is dropped when a
+ * newer request of its kind arrives for the same INotify before it finishes: it reports neither its
+ * list nor its failure, so INotify never receives an older answer after a newer request.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using PlasticGui;
 using Codice.Client.Common;
@@ -33,7 +36,9 @@
             IProgressControls progressControls,
             INotify notify)
         {
-            progressControls.ShowProgress(
+            RunningLoads.Load load = mOrganizationLoads.Start(
+                notify,
+                progressControls,
                 PlasticLocalization.GetString(PlasticLocalization.Name.GettingOrganizations));
 
             OrganizationsResponse organizationsResponse = null;
@@ -47,8 +52,9 @@
                         CmConnection.Get().BuildWebApiTokenForCloudEditionDefaultUser());
 
                     // An error in the response stops the work before organizations are resolved,
-                    // leaving resolvedOrganizations null; the after-operation delegate then checks
-                    // the same error and shows it instead of notifying.
+                    // leaving resolvedOrganizations null; unless the load was overtaken, the
+                    // after-operation delegate then checks the same error and shows it instead of
+                    // notifying.
                     if (organizationsResponse.Error != null)
                         return;
 
@@ -56,7 +62,9 @@
                 },
                 /*afterOperationDelegate*/ delegate
                 {
-                    progressControls.HideProgress();
+                    // An overtaken load had its progress hidden when the newer request arrived.
+                    if (!mOrganizationLoads.Finish(notify, load))
+                        return;
 
                     if (waiter.Exception != null)
                     {
@@ -84,14 +92,18 @@
         {
             // Projects are loaded only for Unity organizations; for any other organization the
             // callback receives an empty list at once, with no progress shown and no background
-            // work.
+            // work. A projects load that is still running is overtaken first; otherwise its names
+            // would arrive after this empty list and replace it.
             if (!CloudServer.IsUnityOrganization(organization))
             {
+                mProjectLoads.Overtake(notify);
                 notify.ProjectsRetrieved(new List<string>());
                 return;
             }
 
-            progressControls.ShowProgress(
+            RunningLoads.Load load = mProjectLoads.Start(
+                notify,
+                progressControls,
                 PlasticLocalization.GetString(PlasticLocalization.Name.GettingProjects));
 
             List<string> projects = null;
@@ -104,7 +116,9 @@
                 },
                 /*afterOperationDelegate*/ delegate
                 {
-                    progressControls.HideProgress();
+                    // The user may have chosen another organization in the meantime.
+                    if (!mProjectLoads.Finish(notify, load))
+                        return;
 
                     if (waiter.Exception != null)
                     {
@@ -164,5 +178,74 @@
                 cloudServerList.Add(organization);
             }
         }
+
+        /// <summary>
+        /// The loads of one kind that are still running, at most one for each INotify. It is meant
+        /// to be used from the thread that starts the loads and runs their after-operation
+        /// delegates, so it takes no locks.
+        /// </summary>
+        class RunningLoads
+        {
+            internal class Load
+            {
+                internal readonly IProgressControls ProgressControls;
+
+                internal Load(IProgressControls progressControls)
+                {
+                    ProgressControls = progressControls;
+                }
+            }
+
+            internal Load Start(
+                INotify notify,
+                IProgressControls progressControls,
+                string progressMessage)
+            {
+                Overtake(notify);
+
+                Load load = new Load(progressControls);
+                mLoads.Add(notify, load);
+
+                progressControls.ShowProgress(progressMessage);
+
+                return load;
+            }
+
+            // Hides the progress here, because the overtaken load no longer touches it when it
+            // finishes. Does nothing if no load is running.
+            internal void Overtake(INotify notify)
+            {
+                Load runningLoad;
+                if (!mLoads.TryGetValue(notify, out runningLoad))
+                    return;
+
+                Remove(notify, runningLoad);
+            }
+
+            // Returns false, and changes nothing, if the load was overtaken.
+            internal bool Finish(INotify notify, Load load)
+            {
+                Load runningLoad;
+                if (!mLoads.TryGetValue(notify, out runningLoad) || runningLoad != load)
+                    return false;
+
+                Remove(notify, load);
+                return true;
+            }
+
+            void Remove(INotify notify, Load load)
+            {
+                mLoads.Remove(notify);
+                load.ProgressControls.HideProgress();
+            }
+
+            // Weak keys, so that a load that never finishes does not keep its INotify alive.
+            readonly ConditionalWeakTable<INotify, Load> mLoads =
+                new ConditionalWeakTable<INotify, Load>();
+        }
+
+        // Kept apart, so that asking for projects does not drop a running organizations load.
+        static readonly RunningLoads mOrganizationLoads = new RunningLoads();
+        static readonly RunningLoads mProjectLoads = new RunningLoads();
     }
 }
